When a parameter comparison view cannot be created, the failure does not say whether the left definition, the right definition or the comparison caused it, and anything already built is left undisposed. A matched node with a payload whose partner has none also makes the whole view fail, though that is just a difference. Build and comparison failures should surface as an InvalidOperationException that names the failing part, repeats the original message and keeps the original as its inner exception. A failed construction should release what it built, and such a node should be marked as different.

The constructor calls InitializeComponent and then InitializeView, and InitializeView does three separate jobs before it colours anything. It builds the left tree, builds the right tree, and hands both root view models to CompareUtility. None of these has any error handling, so an exception from any of them leaves the constructor exactly as it was thrown.

That is awkward because the left and right sides run the same sequence of calls. A failure in RefreshView or ExpandAllNodes carries the same type and text whichever definition is at fault. Only the line number in a stack trace tells the sides apart, and whoever reads just the message cannot know which definition to look at.

The second problem is ownership. The feature plugin assigns the result of new ComparableGenericTreeView(...) to its PIDCompareControl property, so when the constructor throws, that assignment never happens and nobody holds an instance to dispose. If the right side fails, the left GenericTreeView is already built, subscribed and placed in its content control, and its Dispose is never called.

Calling Dispose from the constructor is the obvious remedy, but the present Dispose does not survive it. It dereferences _leftGenericTreeView and _rightGenericTreeView unconditionally. After a failure on the right side the right field can still be null, and after a failure in the left constructor both are. The cleanup would then throw a NullReferenceException that hides the real cause, so Dispose has to accept a tree that was never created.

The third problem is in the colouring. Both loops check that the node's own payload is not null, then pass the partner's payload straight into SequenceEqual. Nothing checks the partner's payload, or the partner itself. The LINQ SequenceEqual rejects a null second sequence, so one node with a payload matched to a node without one is enough to abort the whole view.

Take a left node with payload {1, 2, 3} whose partner returns null from GetPayload. Under the present lines the own-payload check passes, SequenceEqual receives null and throws an ArgumentNullException, and the user gets no comparison at all. Under the new lines the shared payload check returns false, and the node is drawn red as a difference. With {1, 2, 3} on both sides the check still reaches SequenceEqual, returns true, and the brush is black as today.

I want that decision in one helper used by both loops, because the two conditions are the same apart from the map they read. Writing the null handling twice invites the sides to drift. The helper also treats a missing partner as a difference. A matching entry without a partner is probably rare, but a node with nothing to compare against cannot honestly be shown as equal, and failing the entire view over it helps nobody.

One asymmetry stays on purpose. A node with no payload of its own never reaches the helper, so its brush is not touched even if its partner has one. In the example above the left node turns red and the right one keeps whatever brush it has. The difference is visible on the side that holds the data, and changing the treatment of nodes without a payload would be a different request.

For the messages I wrap each of the three jobs in its own try block. A single handler in the constructor could not tell the sides apart without extra state recording how far the work has got. A shared build method is tempting because the sides look alike, but each tree must be stored in its field as soon as it exists, so that cleanup can find it if a later call fails. Keeping the assignments inside the try blocks preserves that and leaves the order of the work alone.

The wrapper is an InvalidOperationException, with the original as its inner exception and its text repeated after the part that failed. Suppose building the right tree throws a FormatException saying "bad length". Today the constructor lets out that FormatException and nothing more. With the change it throws an InvalidOperationException reading "The right parameter definition could not be shown: bad length", and the FormatException is still reachable through InnerException. Repeating the text matters because code that displays only Message would otherwise lose detail it has today.

The change of type is the one visible cost. A caller that catches a specific exception from this constructor would have to look at the inner one instead. I do not know of a caller doing that, but it is worth checking around the place in the plugin that creates the control. The constructor's signature stays the same, so that call compiles unchanged, and a successful construction still produces the same kind of object.

In the constructor the cleanup runs inside its own try block. A tree whose RefreshView has just failed is only half built, and its Dispose may fail too. If that second exception escaped, it would replace the message this work exists to provide, so it is dropped and the first one is rethrown. Dropping it does not normally cost the other tree its release: the right tree is created only after the left one is complete, so the left disposal that runs first is then the ordinary one. Rethrowing with a bare throw also lets an unexpected colouring failure pass with its own type, after the same cleanup.

InitializeComponent stays outside the try block. Dispose clears the two content controls, and those exist only once it has finished, so running the cleanup for a failure there would make no sense. Unsubscribing a handler that was never attached should be harmless, as removing an absent delegate from an ordinary event does nothing. That covers the case where RefreshView throws before the subscription. For a control that was built successfully, Dispose performs the same steps in the same order as now.

Tests should pin down a failing left definition, a failing right definition and a failing comparison separately, checking the start of each message and the identity of the inner exception. The right-side case should also confirm that the left tree has been disposed. For the colouring, a pair with {1, 2, 3} against no payload should construct without an exception and show the node red, in both directions since each loop has its own call. A pair of equal payloads and a pair such as {1, 2, 3} against {1, 2, 4} would guard the existing results. As this is a WPF control, those tests need an STA thread.

@@ -42,35 +42,79 @@
         /// </summary>
         private Dictionary<BaseTreeViewModel, MatchingTreeViewModel> _rightTreeViewMatchingMap;
 
+        /// <exception cref="InvalidOperationException">
+        /// One of the trees could not be built, or the two could not be compared. The message names
+        /// the failing part and the inner exception holds the cause.
+        /// </exception>
         public ComparableGenericTreeView(IParamDefinition leftParamDefinition, IParamDefinition rightParamDefinition)
         {
             InitializeComponent();
-            InitializeView(leftParamDefinition, rightParamDefinition);
+            try
+            {
+                InitializeView(leftParamDefinition, rightParamDefinition);
+            }
+            catch (Exception)
+            {
+                // The caller never receives this instance, so nobody else can dispose the trees.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // A half-built tree may fail to dispose; the first failure is the one to report.
+                }
+                throw;
+            }
         }
 
         private void InitializeView(IParamDefinition leftParamDefinition, IParamDefinition rightParamDefinition)
         {
             _ignoreScrollChangedEvents = true;
-            _leftGenericTreeView = new GenericTreeView(leftParamDefinition);
-            _leftGenericTreeView.RefreshView();
-            _leftGenericTreeView.OnExpandedCollapsed += _leftGenericTreeView_OnExpandedCollapsed;
-            _leftGenericTreeViewModel = _leftGenericTreeView.GetRootNodeTreeViewModel();
-            // Both trees start fully open; later expand/collapse changes are mirrored through the
-            // handlers.
-            _leftGenericTreeViewModel.ExpandAllNodes();
-            leftContentControl.Content = _leftGenericTreeView;
-
-            _rightGenericTreeView = new GenericTreeView(rightParamDefinition);
-            _rightGenericTreeView.RefreshView();
-            _rightGenericTreeView.OnExpandedCollapsed += _rightGenericTreeView_OnExpandedCollapsed;
-            _rightGenericTreeViewModel = _rightGenericTreeView.GetRootNodeTreeViewModel();
-            _rightGenericTreeViewModel.ExpandAllNodes();
-            rightContentControl.Content = _rightGenericTreeView;
+            try
+            {
+                _leftGenericTreeView = new GenericTreeView(leftParamDefinition);
+                _leftGenericTreeView.RefreshView();
+                _leftGenericTreeView.OnExpandedCollapsed += _leftGenericTreeView_OnExpandedCollapsed;
+                _leftGenericTreeViewModel = _leftGenericTreeView.GetRootNodeTreeViewModel();
+                // Both trees start fully open; later expand/collapse changes are mirrored through the
+                // handlers.
+                _leftGenericTreeViewModel.ExpandAllNodes();
+                leftContentControl.Content = _leftGenericTreeView;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The left parameter definition could not be shown: " + ex.Message, ex);
+            }
+
+            try
+            {
+                _rightGenericTreeView = new GenericTreeView(rightParamDefinition);
+                _rightGenericTreeView.RefreshView();
+                _rightGenericTreeView.OnExpandedCollapsed += _rightGenericTreeView_OnExpandedCollapsed;
+                _rightGenericTreeViewModel = _rightGenericTreeView.GetRootNodeTreeViewModel();
+                _rightGenericTreeViewModel.ExpandAllNodes();
+                rightContentControl.Content = _rightGenericTreeView;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The right parameter definition could not be shown: " + ex.Message, ex);
+            }
 
             // Needs both roots set first; the maps it fills are read by the colouring loops below
             // and by both expand/collapse handlers.
-            CompareUtility.CompareTreeViewModels(_leftGenericTreeViewModel, out _leftTreeViewMatchingMap,
-                                                 _rightGenericTreeViewModel, out _rightTreeViewMatchingMap);
+            try
+            {
+                CompareUtility.CompareTreeViewModels(_leftGenericTreeViewModel, out _leftTreeViewMatchingMap,
+                                                     _rightGenericTreeViewModel, out _rightTreeViewMatchingMap);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The left and right parameter definitions could not be compared: " + ex.Message, ex);
+            }
 
             // Left colouring: a matching node stays black when its payload equals its partner's
             // element by element, for example {1,2,3} against {1,2,3}, and turns red for {1,2,3}
@@ -83,9 +127,7 @@
                 {
                     if (baseTreeViewModel.GetPayload() != null)
                     {
-                        if (
-                            (baseTreeViewModel.GetPayload()).SequenceEqual(
-                                _leftTreeViewMatchingMap[baseTreeViewModel].MatchedTreeViewModel.GetPayload()))
+                        if (HasSamePayload(baseTreeViewModel, _leftTreeViewMatchingMap[baseTreeViewModel]))
                         {
                             baseTreeViewModel.ForegroundBrush = Brushes.Black;
                         }
@@ -112,9 +154,7 @@
                 {
                     if (baseTreeViewModel.GetPayload() != null)
                     {
-                        if (
-                            (baseTreeViewModel.GetPayload()).SequenceEqual(
-                                _rightTreeViewMatchingMap[baseTreeViewModel].MatchedTreeViewModel.GetPayload()))
+                        if (HasSamePayload(baseTreeViewModel, _rightTreeViewMatchingMap[baseTreeViewModel]))
                         {
                             baseTreeViewModel.ForegroundBrush = Brushes.Black;
                         }
@@ -134,6 +174,20 @@
                 }
             }
             _ignoreScrollChangedEvents = false;
+        }
+
+        /// <summary>
+        /// Compares the payload of a node, which must not be null, with that of its partner. A
+        /// partner that is missing or has no payload counts as different, so the node is drawn red.
+        /// </summary>
+        private static bool HasSamePayload(BaseTreeViewModel baseTreeViewModel, MatchingTreeViewModel match)
+        {
+            if (match.MatchedTreeViewModel == null)
+            {
+                return false;
+            }
+            var matchedPayload = match.MatchedTreeViewModel.GetPayload();
+            return matchedPayload != null && baseTreeViewModel.GetPayload().SequenceEqual(matchedPayload);
         }
 
         /// <summary>
@@ -198,17 +252,24 @@
 
         /// <summary>
         /// Each host's content is cleared, and the handler is unsubscribed before the tree is
-        /// disposed, so the disposed tree no longer calls back into this control.
+        /// disposed, so the disposed tree no longer calls back into this control. The constructor
+        /// also calls this after a failure, when either tree may not have been created yet.
         /// </summary>
         public void Dispose()
         {
             leftContentControl.Content = null;
-            _leftGenericTreeView.OnExpandedCollapsed -= _leftGenericTreeView_OnExpandedCollapsed;
-            _leftGenericTreeView.Dispose();
+            if (_leftGenericTreeView != null)
+            {
+                _leftGenericTreeView.OnExpandedCollapsed -= _leftGenericTreeView_OnExpandedCollapsed;
+                _leftGenericTreeView.Dispose();
+            }
 
             rightContentControl.Content = null;
-            _rightGenericTreeView.OnExpandedCollapsed -= _rightGenericTreeView_OnExpandedCollapsed;
-            _rightGenericTreeView.Dispose();
+            if (_rightGenericTreeView != null)
+            {
+                _rightGenericTreeView.OnExpandedCollapsed -= _rightGenericTreeView_OnExpandedCollapsed;
+                _rightGenericTreeView.Dispose();
+            }
         }
     }
 }
